Whenever one status condition on the floating icon panel changes, every icon on it drops out, including those that did not change. All of them stay invisible until the next alpha update, so an unrelated change can make a steady row of warnings flicker. Icons created after the panel has been tinted also ignore that tint.

A change should disturb only the positions whose icon really differs. Icons that newly appear should take on the panel's current visibility, pulse and tint at once. Icon order, sprites, blinking and the existing calls must stay as they are.

ReInitPanel runs on every real change of a condition, and its first act is SetAllActiveFalse, which switches off every slot before anything is known about the new list. CreatePanels then walks the list, reactivates each needed slot and calls ReInit on it, even when the slot is about to show exactly what it showed a moment earlier.

The costly part is ReInit. It sets the slot's alpha to 0, and the comment beside the call says outright that a rebuilt icon stays invisible until UpdatePanel runs again. So the blanking is not limited to the icon that appeared or vanished; it covers the whole row. If the change lands after the panel's alpha update in a frame, which is probably possible since conditions come from many building components, the player sees every icon blink out together.

A concrete case: the panel shows two blinking icons in slots 0 and 1, the shared timer's CurrentTime is 0.5, and both sit at 0.45 + 0.55 * 0.5, which is 0.725. A third, steady condition becomes true. Today slots 0 and 1 are deactivated, reactivated and set to alpha 0, and slot 2 is filled at alpha 0 as well. Nothing is visible until UpdatePanel comes round, although two of the three entries are identical to before.

What I want in that case is that slots 0 and 1 are not touched at all and keep their 0.725, while slot 2 is filled and given its alpha straight away. Being steady, it gets 1 if the panel is currently visible. That needs two things the class lacks: a record of what each slot last received, and a way to apply the current alpha to a single slot.

For the record I keep a second list, shownListItems, parallel to uiSlots by index, holding the last entry written to each slot. The alternative is to ask the slot what sprite it displays, but that leans on details of the slot class and still says nothing about the blink flag unless that class exposes it. Keeping the entry here stays inside this panel's own job, and IconListItem already carries exactly the two values to compare.

The record alone is not enough to call a slot up to date. A slot hidden because the list got shorter still has its old entry recorded, so the check also requires the slot's GameObject to be active. That also covers slots assigned in the inspector, which may exist before anything is recorded: with no entry at their index, they count as different and get filled. If something else deactivates a slot, the next rebuild simply fills it again.

Recording relies on the fill loop going upwards from 0. At index i, every lower index either matched, which requires a recorded entry, or has just been filled and recorded. So when shownListItems is too short for i, its count is exactly i and Add puts the entry in the right position. Otherwise the existing entry is overwritten.

I considered matching icons by identity and moving slot objects around, so that a surviving icon keeps its own GameObject when an earlier one disappears. That means managing sibling order under the slot parent as well as the order of uiSlots, for little visible gain. Staying with positions is simpler: if three icons A, B, C become B, C, then slots 0 and 1 are filled with B and C and slot 2 is hidden. Since filled slots receive their alpha immediately, the shift happens without a blank row.

The immediate alpha uses IsUpdate, which already holds the visibility last passed to UpdatePanel but is not read by the class today. The blink formula has to be shared between UpdatePanel and the slot fill, so I move it into GetBlinkAlpha with the same constants; CurrentTime 0 still gives 0.45 and CurrentTime 1 still gives 1.0. Before the first UpdatePanel call IsUpdate is false, so a filled slot stays at alpha 0 just as it does now. If the last call passed false, new icons stay hidden with the rest.

One consequence deserves stating. If UpdatePanel has been called with true and then is not called for a while, a newly filled icon appears immediately instead of staying transparent. That is the wanted outcome, because the untouched icons beside it also keep their last alpha. All icons now follow the last stated visibility.

The tint gap sits in the same path. UpdateColor colours the slots that exist at the time, and because ReInit leaves colour alone, those keep it. A slot instantiated afterwards never receives it: tint a panel with one slot red, raise a second condition, and slot 1 comes up in the prefab's own colour. I remember the last colour as a nullable Color and apply it when a slot is created. Null matters, since a panel that was never tinted must keep the prefab colour rather than be forced to white. The tint goes on before ReInit and the alpha update, so the alpha still has the last word should the slot keep it in the image colour.

The order inside ReInitPanel changes accordingly. The list has to be built first, because filling and hiding both depend on it. Hiding then covers only indices from iconListItems.Count upwards, so going from three icons to one turns off slots 1 and 2 and leaves slot 0 alone if its icon is the same. With an empty list every slot is hidden, and ResetActive still runs last and switches the panel itself off.

Callers keep their side unchanged. BCM, the weather controller and the reactor component go on using the same SetIs... setters, and ReInitPanel stays public with the same signature. A direct ReInitPanel call with nothing changed now leaves the slots alone; if a sprite field has been reassigned in between, the comparison sees a different sprite and refills that position.

A test should raise two blinking conditions, call UpdatePanel(true), raise a third and check that the first two slots keep their alpha and were never deactivated, while the third is visible without another UpdatePanel call. It should also shrink the list from three to one, empty it and fill it again, since that exercises the active check against a stale record. Two more cases matter: a change after UpdatePanel(false) must leave the new icon at alpha 0, and a slot created after UpdateColor must carry that colour while one on a never-tinted panel keeps its own.

@@ -2,10 +2,13 @@
  * Keeps a small floating panel of status icons for one owner, either a BuildComponent or a
  * TerrainZone, and shows it only while at least one icon applies. Outside code flips single
  * conditions through the SetIs... setters, and each real change calls ReInitPanel. ReInitPanel
- * hides every slot, rebuilds iconListItems from all the flags in a fixed order, and fills slots by
- * index, reusing existing ones and instantiating more from prefabSlot when needed. It then
- * switches the whole panel on or off. UpdatePanel and UpdateColor later act on every slot in
- * uiSlots, hidden ones included, and blinking slots all read one static timer for their alpha.
+ * rebuilds iconListItems from all the flags in a fixed order and compares it by index with
+ * shownListItems, the record of what each slot last received. Only slots whose icon differs are
+ * filled again, reusing existing ones and instantiating more from prefabSlot when needed; slots
+ * past the end of the list are hidden. It then switches the whole panel on or off. A filled slot
+ * takes over the current visibility, blink alpha and tint at once, so it does not wait for the
+ * next update. UpdatePanel and UpdateColor act on every slot in uiSlots, hidden ones included, and
+ * blinking slots all read one static timer for their alpha.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -134,9 +137,16 @@
     public static SyncTimerUpDown SyncTimerUDAlpha = new SyncTimerUpDown(1.50f, 1.50f, SyncTimerUpDown.MODE.AUTOSWITCH);
 
     /// <summary>
-    /// Holds the visibility last passed to UpdatePanel; nothing in this class reads it back.
+    /// Holds the visibility last passed to UpdatePanel. FillSlot reads it so that an icon which
+    /// appears between two updates is as visible as the icons next to it.
     /// </summary>
     public bool IsUpdate;
+
+    /// <summary>
+    /// The tint last passed to UpdateColor, or null while the panel was never tinted. CreateSlot
+    /// gives it to new slots; with null they keep the colour of prefabSlot.
+    /// </summary>
+    Color? lastColor;
 
 	/// <summary>
 	/// The overpower type last given to SetIsOverPowered. CreateIconList uses it to pick one of
@@ -176,8 +186,7 @@
     }
 
     /// <summary>
-    /// Applies alpha to all slots. Blinking ones get 0.45 + 0.55 * CurrentTime: CurrentTime 0 gives
-    /// 0.45 and CurrentTime 1 gives 1.0, so they pulse without fading fully out. Steady ones get 1,
+    /// Applies alpha to all slots. Blinking ones get the value of GetBlinkAlpha, steady ones get 1,
     /// and visible false sets every slot to 0.
     /// </summary>
     public void UpdatePanel(bool visible)
@@ -185,16 +194,26 @@
         IsUpdate = visible;
         foreach (var item in uiSlots)
         {
-            item.UpdateThis(visible, 0.45f + 0.55f*SyncTimerUDAlpha.CurrentTime);
-        }
+            item.UpdateThis(visible, GetBlinkAlpha());
+        }
+    }
+
+    /// <summary>
+    /// The alpha blinking slots have right now, 0.45 + 0.55 * CurrentTime: CurrentTime 0 gives 0.45
+    /// and CurrentTime 1 gives 1.0, so they pulse without fading fully out.
+    /// </summary>
+    static float GetBlinkAlpha()
+    {
+        return 0.45f + 0.55f * SyncTimerUDAlpha.CurrentTime;
     }
 
     /// <summary>
     /// Tints every slot image, hidden ones included; ReInit on a slot does not touch colour, so the
-    /// tint persists across rebuilds.
+    /// tint persists across rebuilds. The colour is also remembered for slots created later.
     /// </summary>
     public void UpdateColor(Color color)
     {
+        lastColor = color;
         foreach(UIIconFuelRequiredSlotPanelScript slotPanelIcon in uiSlots)
         {
             slotPanelIcon.Image.color = color;
@@ -215,6 +234,14 @@
             Sprite = sprite;
             IsBlinking = isBlinking;
         }
+
+        /// <summary>
+        /// True when a slot filled with the other entry would look and blink the same.
+        /// </summary>
+        public bool Matches(IconListItem other)
+        {
+            return Sprite == other.Sprite && IsBlinking == other.IsBlinking;
+        }
     }
 
     /// <summary>
@@ -222,6 +249,13 @@
     /// left-to-right slot order, and its count decides how many slots are active.
     /// </summary>
     List<IconListItem> iconListItems = new List<IconListItem>();
+
+    /// <summary>
+    /// Entry i is what slot i was last filled with. It survives hiding the slot, so it only counts
+    /// as shown while that slot is active. It can be shorter than uiSlots, because slots assigned
+    /// in the inspector have no entry until they are filled for the first time.
+    /// </summary>
+    List<IconListItem> shownListItems = new List<IconListItem>();
 
     /// <summary>
     /// Every SetIs... setter follows this pattern. An unchanged value returns at once, so callers
@@ -428,36 +462,84 @@
     }
 
     /// <summary>
-    /// The order matters. Slots are hidden first so that a shorter list leaves no stale icons:
-    /// going from three icons to one hides slots 0 to 2 and then reactivates only slot 0.
-    /// ResetActive runs last so it sees the final count.
+    /// The order matters. The list is built first because every later step reads it. CreatePanels
+    /// then touches only slots whose icon differs, and HideUnusedSlots makes sure that a shorter
+    /// list leaves no stale icons: going from three icons to one hides slots 1 and 2, and slot 0 is
+    /// left alone if its icon is still the same. ResetActive runs last so it sees the final count.
     /// </summary>
     public void ReInitPanel()
     {
-        SetAllActiveFalse();
         CreateIconList();
         CreatePanels();
+        HideUnusedSlots();
         ResetActive();
     }
 
     /// <summary>
-    /// Maps list entry i to slot i, activating it and giving it its sprite and blink flag; slots
-    /// past the list length stay hidden from SetAllActiveFalse.
+    /// Maps list entry i to slot i. A slot that already shows its entry is skipped and keeps its
+    /// alpha; every other one is filled again. Going upwards from 0 matters, because FillSlot
+    /// appends to shownListItems and relies on all lower entries being there.
     /// </summary>
     void CreatePanels()
     {
         for (int i = 0; i < iconListItems.Count; i++)
         {
-            // Existing slots are reused by index. When the list is longer than uiSlots, UITools
-            // instantiates a new slot from prefabSlot under parentSlots and is handed uiSlots;
-            // nothing here removes slots.
-            UIIconFuelRequiredSlotPanelScript uiSlot = i < uiSlots.Count ? uiSlots[i] : UITools.CreateAndLinkPanelPrefab<UIIconFuelRequiredSlotPanelScript>(prefabSlot, parentSlots, uiSlots);
-            uiSlot.gameObject.SetActive(true);
-            // ReInit sets the slot's alpha to 0, so a rebuilt icon stays invisible until the next
-            // UpdatePanel call gives it an alpha.
-            uiSlot.ReInit(iconListItems[i].Sprite, iconListItems[i].IsBlinking);
+            if (IsSlotShowing(i, iconListItems[i]))
+            {
+                continue;
+            }
+            FillSlot(i, iconListItems[i]);
         }	
 	}	
+
+    /// <summary>
+    /// True when the slot exists, is active and was last filled with a matching entry.
+    /// </summary>
+    bool IsSlotShowing(int index, IconListItem item)
+    {
+        if (index >= uiSlots.Count || index >= shownListItems.Count)
+        {
+            return false;
+        }
+        return uiSlots[index].gameObject.activeSelf && shownListItems[index].Matches(item);
+    }
+
+    /// <summary>
+    /// Activates the slot at index, gives it its sprite and blink flag and records the entry in
+    /// shownListItems. Existing slots are reused; nothing here removes slots.
+    /// </summary>
+    void FillSlot(int index, IconListItem item)
+    {
+        UIIconFuelRequiredSlotPanelScript uiSlot = index < uiSlots.Count ? uiSlots[index] : CreateSlot();
+        uiSlot.gameObject.SetActive(true);
+        uiSlot.ReInit(item.Sprite, item.IsBlinking);
+        // ReInit sets the slot's alpha to 0, so the current alpha is applied right away instead of
+        // leaving the icon invisible until the next UpdatePanel call.
+        uiSlot.UpdateThis(IsUpdate, GetBlinkAlpha());
+
+        if (index < shownListItems.Count)
+        {
+            shownListItems[index] = item;
+        }
+        else
+        {
+            shownListItems.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// UITools instantiates a new slot from prefabSlot under parentSlots and is handed uiSlots. The
+    /// new slot missed earlier UpdateColor calls, so it gets the remembered tint here.
+    /// </summary>
+    UIIconFuelRequiredSlotPanelScript CreateSlot()
+    {
+        UIIconFuelRequiredSlotPanelScript uiSlot = UITools.CreateAndLinkPanelPrefab<UIIconFuelRequiredSlotPanelScript>(prefabSlot, parentSlots, uiSlots);
+        if (lastColor.HasValue)
+        {
+            uiSlot.Image.color = lastColor.Value;
+        }
+        return uiSlot;
+    }
 
     /// <summary>
     /// Shows the panel only when the icon list has entries and hides it when the list is empty.
@@ -477,11 +559,14 @@
         IsActive = active;
     }
 
-    void SetAllActiveFalse()
-    {
-        foreach (UIIconFuelRequiredSlotPanelScript writer in uiSlots)
-        {
-            writer.gameObject.SetActive(false);
+    /// <summary>
+    /// Hides every slot past the end of the icon list; with an empty list that is all of them.
+    /// </summary>
+    void HideUnusedSlots()
+    {
+        for (int i = iconListItems.Count; i < uiSlots.Count; i++)
+        {
+            uiSlots[i].gameObject.SetActive(false);
         }
     }
 
